The tax grid lets users select several rows but handles them poorly. Duplicate is only available for exactly one row. Any refresh keeps at most one of the selected taxes selected. Delete removes taxes that another session has open for editing.

Duplicate should work for any number of selected taxes, with a running count when there is more than one, and copies made before a failure should show up. A refresh should reselect every selected tax that is still shown. Delete should leave locked taxes alone, bring them into view and tell the user how many were skipped. Editing stays single-row.

The grid already accepts a multi-row selection, and the delete check relies on it: any count above zero is enough. The rest of the control does not follow through. CanCopy demands exactly one selected row, DuplicateExecuted reads only SelectedItem, and ReRenderDataGrid remembers a single object. Someone who marks four taxes can delete them together but cannot copy them together, and after any refresh has to mark them again.

The refresh is the root of the selection loss. ReRenderDataGrid stores DataGrid.SelectedItem in the _selected field, replaces the items, and sets SelectedItem back if the grid still contains it. SelectedItem is only the first of the selected rows, so everything after the first is forgotten before the items source is even replaced. With T and U selected and both still matching the search text, the present lines leave only T selected. The new lines leave both selected.

Delete has a different gap. Editing takes a lock in the synchronizing log and respects one held by another session, but RemoveExecuted never asks that log anything. With A, B and C selected and B open in someone else's edit dialog, the present loop visits B like the others, takes it out of the collection, flags it as deleted and queues it. The other user is then editing a tax that has gone. The lock exists to prevent this kind of collision, so delete should consult it through the same ObjectIsLocked call that editing uses.

The delete loop also reads DataGrid.SelectedItems live while it removes taxes from TaxCollection. Whether that matters depends on the collection type and on what the grid is bound to at that moment. If the grid is bound directly to a collection that reports changes, removing A shrinks the selection to B and C, index 1 then points at C, and B is skipped silently. I take a copy of the selection before anything is removed, so the loop no longer depends on that question.

All three operations therefore start from one helper that returns the selected taxes as a list. It uses OfType rather than a cast, so a row that is not a tax, such as the grid's empty new-item row if that is enabled, is ignored instead of throwing. The confirmation dialog still appears only when there is something to delete, and any answer other than OK still cancels.

I check the lock for each tax immediately before removing it, not in CanDelete and not before the confirmation. WPF evaluates can-execute handlers very often, and each lock lookup goes through the data access object, so putting it there would probably make the grid sluggish. Checking before the confirmation would leave a window in which another session could start editing while the dialog is open. A tiny gap between check and removal remains, but closing it would need an atomic operation on the lock log, which goes beyond this control.

Skipped taxes are collected in a list and the others are removed as before: same order of steps, same flag, same queue, same history entry. In the A, B, C example, A and C go and B stays. Because the refresh restores every selected tax that is still shown, B remains selected afterwards, so the selection itself tells the user which taxes were left. I also scroll to the first skipped one, since it may be far down a long list.

The notice reuses the translated text that the edit dialog already shows for a locked object, so no new translation key is needed and no untranslated text appears. When several taxes were requested it gets a count, here one of three. When a single locked tax was requested the text stands alone. The message comes after the splash screen has stopped, because a modal box under a loading indicator would be confusing. If a removal throws, the grid is still refreshed and the splash screen still stops, the error is logged as today, and the notice is not shown.

For duplicating, I build one TaxHandler per tax and call Copy on it, exactly as the single-row path does now. Reusing one handler for all rows looks tempting, but its constructor takes the tax, so it probably keeps state about it, and I do not want to rely on that being harmless. Locks play no part here: copying only reads the source tax, and the present code does not check them either.

Copying several taxes can take a while, so the splash screen text gains a count. For three taxes it shows the copy message followed by (1/3), (2/3) and (3/3). For one tax the shared text helper returns the message untouched, so a single duplicate looks the same as it does today.

There is one deliberate difference on failure. Today a throwing Copy skips ReRenderDataGrid, which hardly matters with one tax. With three, a failure on the third would leave two finished copies hidden from the user, who might well repeat the whole operation. I put the refresh in a finally block, mirroring the delete path. The outer catch still logs the exception and the outer finally still stops the splash screen.

Restoring the selection needs some care about how WPF behaves. Adding to SelectedItems throws when a grid is in single-selection mode, so with one tax to restore I assign SelectedItem, and I only use SelectedItems when there are at least two, which cannot arise in single mode. If none of the taxes is still shown, I leave the grid alone, which matches the present result of no selection. With T and U selected and a search text that hides T, only U comes back.

I also move the restore to after the sort. At present the selection is set first and then has to survive the refresh that sorting causes. Applying it to rows in their final order removes that dependency, which matters more once several rows are involved. The saved sort still overrides the default Name ordering. The _selected field then has no remaining purpose, because the list lives only for the duration of one refresh, so a local variable takes its place and the file's opening description is brought into line.

Tests should pin down the mixed cases. Deleting three taxes with the middle one locked must remove exactly two, write history for those two only, and leave the locked one selected. Deleting with none locked must show no notice. Duplicating two taxes must produce two copies, and a failure on the second must still refresh the grid with the first copy in place. A refresh must keep two visible selected taxes selected, drop a hidden one, and preserve the sort. Edit must still require exactly one row.

@@ -5,8 +5,10 @@
  * run once before anything else, because every handler reads the data collection and lock log it
  * sets. Handlers that change data or the search text finish by calling ReRenderDataGrid.
  * ReRenderDataGrid reloads the tax collection, applies the search box text through FilterDataGrid,
- * and restores the previous selection and sort. Editing marks a tax as locked in the synchronizing
- * log for as long as its dialog is open.
+ * and restores the previous sort and every previously selected tax that is still shown. Editing
+ * works on one tax and marks it as locked in the synchronizing log for as long as its dialog is
+ * open. Duplicating and deleting work on all selected taxes; deleting leaves out those that
+ * another session has locked.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,11 +67,6 @@
         /// </summary>
         private bool _lockFilter;
         private ResourcesContextMenu _contextMenu;
-        /// <summary>
-        /// Selection captured at the start of a re-render so it can be restored once the items
-        /// source is replaced.
-        /// </summary>
-        private Object _selected;
 
         public TaxesUserControl()
         {
@@ -190,15 +188,17 @@
 
         private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Duplicating checks the "CREATE" right, not an edit right, because it produces a new
-            // tax.
-            e.CanExecute = (DataGrid.SelectedItems.Count == 1 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "TAX", "CREATE"));
+            // Duplicating allows any number of selected rows above zero. It checks the "CREATE"
+            // right, not an edit right, because it produces new taxes.
+            e.CanExecute = (DataGrid.SelectedItems.Count > 0 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "TAX", "CREATE"));
         }
 
 
         private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Deleting allows any number of selected rows above zero.
+            // Deleting allows any number of selected rows above zero. Locks are checked when the
+            // delete runs, not here, because WPF evaluates this handler very often and each check
+            // has to consult the synchronizing log.
             e.CanExecute = (DataGrid.SelectedItems.Count > 0 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "TAX", "DELETE"));
         }
 
@@ -290,23 +290,19 @@
         {
             try
             {
-                // The short-circuit means the confirmation dialog appears only when a row is
+                // The selection is copied before anything is removed, so the loop does not depend
+                // on a grid selection that may change while taxes leave the collection.
+                List<Tax> taxes = GetSelectedTaxes();
+                List<Tax> lockedTaxes = new List<Tax>();
+
+                // The short-circuit means the confirmation dialog appears only when a tax is
                 // selected; any result other than OK cancels the delete.
-                if (DataGrid.SelectedItem != null && PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, OwnerType.Tax.DisplayName) == MessageBoxResult.OK)
+                if (taxes.Count > 0 && PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, OwnerType.Tax.DisplayName) == MessageBoxResult.OK)
                 {
                     SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
                     try
                     {
-                        // Each selected tax is removed from the in-memory collection, flagged
-                        // IsDeleted, queued in Storables and recorded in the delete history.
-                        for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
-                        {
-                            Tax tax = (Tax)DataGrid.SelectedItems[i];
-                            _dataCollection.TaxCollection.Remove(tax);
-                            tax.IsDeleted = true;
-                            _dataCollection.Storables.Enqueue(tax);
-                            HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.Tax, tax);
-                        }
+                        RemoveTaxes(taxes, lockedTaxes);
                     }
                     finally
                     {
@@ -315,12 +311,71 @@
                         ReRenderDataGrid();
                         SplashScreenFactory.StopSplashScreen();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+
+                    // Shown only after the splash screen is gone, so the two never overlap.
+                    NotifyLockedTaxes(lockedTaxes, taxes.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Removes the given taxes, except those that another session has locked.
+        /// </summary>
+        /// <param name="taxes">Taxes the user asked to delete</param>
+        /// <param name="lockedTaxes">Receives the taxes that were left in place</param>
+        private void RemoveTaxes(List<Tax> taxes, List<Tax> lockedTaxes)
+        {
+            foreach (Tax tax in taxes)
+            {
+                // Checked right before the removal and not before the confirmation, because an
+                // edit can start in another session while the confirmation is open.
+                if (_syncLogDao.ObjectIsLocked(tax))
+                {
+                    lockedTaxes.Add(tax);
+                }
+                else
+                {
+                    RemoveTax(tax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tax is removed from the in-memory collection, flagged IsDeleted, queued in
+        /// Storables and recorded in the delete history.
+        /// </summary>
+        private void RemoveTax(Tax tax)
+        {
+            _dataCollection.TaxCollection.Remove(tax);
+            tax.IsDeleted = true;
+            _dataCollection.Storables.Enqueue(tax);
+            HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.Tax, tax);
+        }
+
+        /// <summary>
+        /// Tells the user how many of the requested taxes were not deleted because they are
+        /// locked; does nothing when all of them were deleted.
+        /// </summary>
+        private void NotifyLockedTaxes(List<Tax> lockedTaxes, int requestedCount)
+        {
+            if (lockedTaxes.Count == 0)
+            {
+                return;
+            }
+
+            // The re-render keeps the locked taxes selected, so scrolling to the first one shows
+            // the user which taxes are meant.
+            if (DataGrid.Items.Contains(lockedTaxes[0]))
+            {
+                DataGrid.ScrollIntoView(lockedTaxes[0]);
+            }
+
+            string notice = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeObjectLocked");
+            MessageBox.Show(_owner, AppendCount(notice, lockedTaxes.Count, requestedCount), _owner.Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void DuplicateExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -331,16 +386,20 @@
                 // its Command.
                 if (Ribbon.CopyButton.IsEnabled)
                 {
-                    if (DataGrid.SelectedItem != null)
+                    List<Tax> taxes = GetSelectedTaxes();
+                    if (taxes.Count > 0)
                     {
                         SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
-                        SplashScreenFactory.SetCurrentStateInfo(_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageCopy"));
-
-                        Tax tax = (Tax)DataGrid.SelectedItem;
-                        var taxHandler = new TaxHandler(_dataCollection, tax);
-                        taxHandler.Copy(tax);
-
-                        ReRenderDataGrid();
+                        try
+                        {
+                            DuplicateTaxes(taxes);
+                        }
+                        finally
+                        {
+                            // Runs even if one copy throws, so the copies made before it are
+                            // shown and the user does not create them a second time.
+                            ReRenderDataGrid();
+                        }
                     }
                 }
             }
@@ -354,6 +413,35 @@
                 // disabled or nothing is selected.
                 SplashScreenFactory.StopSplashScreen();
             }
+        }
+
+        /// <summary>
+        /// Copies the given taxes one after another and shows the progress on the splash screen.
+        /// </summary>
+        private void DuplicateTaxes(List<Tax> taxes)
+        {
+            string copyInfo = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageCopy");
+            for (int i = 0; i < taxes.Count; i++)
+            {
+                SplashScreenFactory.SetCurrentStateInfo(AppendCount(copyInfo, i + 1, taxes.Count));
+
+                // The handler is constructed for one specific tax, so each copy gets its own.
+                var taxHandler = new TaxHandler(_dataCollection, taxes[i]);
+                taxHandler.Copy(taxes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds "(number/total)" to a text, for example "(2/5)". With a total of one the text is
+        /// returned unchanged, because a count would say nothing new.
+        /// </summary>
+        private static string AppendCount(string text, int number, int total)
+        {
+            if (total <= 1)
+            {
+                return text;
+            }
+            return String.Format("{0} ({1}/{2})", text, number, total);
         }
 
         private void FindExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -403,6 +491,43 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Returns the selected taxes as a separate list that stays the same when the grid
+        /// selection changes afterwards. Selected rows that hold no tax are left out.
+        /// </summary>
+        private List<Tax> GetSelectedTaxes()
+        {
+            return DataGrid.SelectedItems.OfType<Tax>().ToList();
+        }
+
+        /// <summary>
+        /// Selects those of the given taxes that the grid currently shows. When it shows none of
+        /// them, the selection is left as it is.
+        /// </summary>
+        private void SelectTaxes(List<Tax> taxes)
+        {
+            List<Tax> shownTaxes = taxes.Where(tax => DataGrid.Items.Contains(tax)).ToList();
+
+            if (shownTaxes.Count == 1)
+            {
+                // SelectedItem works in every selection mode, whereas changing SelectedItems
+                // throws when the grid allows only a single row.
+                DataGrid.SelectedItem = shownTaxes[0];
+            }
+            else if (shownTaxes.Count > 1)
+            {
+                DataGrid.SelectedItems.Clear();
+                foreach (Tax tax in shownTaxes)
+                {
+                    DataGrid.SelectedItems.Add(tax);
+                }
+            }
+        }
+
+        #endregion
+
         private void InitializeFilter()
         {
             Ribbon.TextBoxSearchUserControl.TextBoxSearch.KeyDown += TextBoxSearch_KeyDown;
@@ -448,21 +573,18 @@
                 // because reassigning the items source drops them.
                 string sortColumn = DataGridFactory.GetDataGridSortColumn(DataGrid);
                 ListSortDirection sortDirection = DataGridFactory.GetDataGridSortDirection(DataGrid);
-                _selected = DataGrid.SelectedItem;
+                List<Tax> selectedTaxes = GetSelectedTaxes();
                 DataGridControls.AssignDataToDataGrid(DataGrid, _dataCollection.TaxCollection);
                 FilterDataGrid(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
 
-                // Example: with tax T selected and the search text changed so T is filtered out,
-                // Items no longer contains T and the grid is left with no selection.
-                if (_selected != null)
-                {
-                    if (DataGrid.Items.Contains(_selected))
-                        DataGrid.SelectedItem = _selected;
-                }
-
-                // Sorting last overrides the Name ordering that FilterDataGrid added and restores
-                // the user's previous column order.
+                // Sorting after the filter overrides the Name ordering that FilterDataGrid added
+                // and restores the user's previous column order.
                 DataGridFactory.SortDataGrid(DataGrid, sortColumn, sortDirection);
+
+                // The selection comes last, so it is applied to the rows in their final order.
+                // Example: with taxes T and U selected and the search text changed so T is
+                // filtered out, only U is selected again.
+                SelectTaxes(selectedTaxes);
             }
         }
 
